Copying the whole log and copying one row by double-click each build the text of a row with their own code, so the format of a copied row is defined twice and the two can drift apart. Define that format in one place for both. The copied text must stay exactly as it is today, including the spacing around empty cells and the line endings.

The copy button and the double-click handler both turn a grid row into clipboard text, and each spells out how. Both walk the row's cells by index, put a space in front of every cell but the first, cast the value to string and append it to rowContent. The only real difference is that the button repeats this for every row and ends each one with CRLF, while the double-click takes one row and adds no line ending. The rule for a copied row therefore exists twice, with different loop variables and brace styles hiding that it is the same rule. Someone who changes the separator in one handler can easily miss the other, and the same row would then paste differently depending on how it was copied.

I want one private method that takes a DataGridViewRow and returns its text, with both handlers calling it. It needs nothing from the form, so it can be static. The CRLF stays in the button's loop, because it belongs to a list of rows and not to a row; if the method added it, the double-click would start copying a trailing line break. I also leave out a separator parameter: both callers want a space, and an argument would reopen the chance of the two disagreeing. Using string.Join over the cells is tempting, but it needs a projection of the cell collection first, and the existing concatenation is short and already has the right behaviour.

Take a row holding "12:00", "Info", "Pump" and "Started". Today the double-click yields "12:00 Info Pump Started", and the button yields the same text followed by "\r\n" for that row. With the shared method the row text is built once as "12:00 Info Pump Started", the double-click passes it on as it is, and the button appends "\r\n". If the second cell is null, the cast gives null and the concatenation adds nothing, but the separator is still written, so both routes give "12:00  Pump Started" with two spaces. That holds before and after, and I keep it on purpose, since it shows that a cell was empty.

The surrounding checks stay with the handlers. The double-click still returns early when RowIndex is negative, before any row is looked up, and the button still calls Clipboard.SetText only when the text has some length, which covers an empty grid. The remark about cells coming out in column-index order moves to the shared method, because it is now true of both routes from one place. A cell value that is not a string still fails on the cast before the clipboard is touched.

A test should pin the row text for a full row and for one with a null cell in the middle, and check that copying two rows gives each row's text followed by CRLF, including the last. It should also check that the double-click text has no line ending. The rest of the program only constructs the form with a project and disposes it, so a private method does not affect it.

@@ -312,14 +312,9 @@
         private void buttonCopy_Click( object sender, EventArgs e )
         {
             string rowContent = "";
-            // Cells come out in column-index order, whatever order the user has dragged the
-            // columns into.
             for ( int i = 0; i < dataGridViewLogs.Rows.Count; ++i ) {
-                for ( int j = 0; j < dataGridViewLogs.Rows[i].Cells.Count; ++j ) {
-                    rowContent += (j > 0 ? " " : "") + (string)dataGridViewLogs.Rows[i].Cells[j].Value;
-                }
                 // Every row, including the last, ends with CRLF.
-                rowContent += "\r\n";
+                rowContent += FormatRowForClipboard(dataGridViewLogs.Rows[i]) + "\r\n";
             }
             // The text is empty only when there are no rows, and Clipboard.SetText does not accept
             // an empty string.
@@ -342,15 +337,26 @@
             // A double-click on the column header gives RowIndex -1, which must not be used to
             // index Rows.
             if ( e.RowIndex < 0 ) return;
+            // Copies only the double-clicked row. The text replaces whatever the clipboard held
+            // before.
+            Clipboard.SetText(FormatRowForClipboard(dataGridViewLogs.Rows[e.RowIndex]));
+        }
+
+        /// <summary>
+        /// Returns the text of one row as it is copied to the clipboard: its cells joined by
+        /// single spaces, with no line ending.
+        /// </summary>
+        private static string FormatRowForClipboard( DataGridViewRow row )
+        {
             string rowContent = "";
-            // Copies only the double-clicked row, with its cells joined by single spaces.
-            for (int i = 0; i < dataGridViewLogs.Rows[e.RowIndex].Cells.Count; ++i)
-            {
+            // Cells come out in column-index order, whatever order the user has dragged the
+            // columns into.
+            for ( int i = 0; i < row.Cells.Count; ++i ) {
                 // Example: "12:00", "Info", "Pump" and "Started" become "12:00 Info Pump Started".
-                rowContent += (i > 0 ? " " : "") + (string)dataGridViewLogs.Rows[e.RowIndex].Cells[i].Value;
-            }
-            // The text replaces whatever the clipboard held before.
-            Clipboard.SetText(rowContent);
+                // A null cell adds no text but keeps its separator.
+                rowContent += (i > 0 ? " " : "") + (string)row.Cells[i].Value;
+            }
+            return rowContent;
         }
     }
 }
